Pasting text into the text editor control can fail with an unhandled exception when another program holds the Windows clipboard open at that moment. That is a short-lived condition outside the user's control and should not interrupt their work. While the clipboard is unavailable, the editor should treat it as holding no text. Genuine programming errors, such as clipboard access from a wrong thread, must still surface.

ClipboardContainsText and GetClipboardText both hand the requested format straight to the Windows Forms Clipboard class and return whatever comes back. The comments beside them cover the STA requirement and the empty string for a missing format, but not the third outcome. The clipboard is a resource shared by the whole desktop, and only one window can have it open at a time. If another process keeps it open, Windows Forms retries briefly and then throws ExternalException. Neither helper handles that, so the exception goes to the caller. These calls are probably made from a key handler for paste, where it would end up as an unhandled exception in the UI.

Both helpers already have a natural answer for "nothing usable here": false from the check, and an empty string from the read. I want a busy clipboard to give those same answers. Take TextDataFormat.Rtf while another process holds the clipboard. Today ClipboardContainsText throws ExternalException, and so does GetClipboardText. Afterwards the first returns false and the second returns "". With a free clipboard holding the plain text abc and a request for TextDataFormat.UnicodeText, the results are true and "abc" both before and after.

Guarding only the check would not be enough. The check and the read are separate accesses, so another program can take the clipboard between them, and the read would still throw after a successful check. I also considered a retry loop of my own, but the framework has already waited by the time it throws, so more waiting would only freeze the UI thread for longer. Showing a warning from inside these helpers seems wrong too: they have no owner window to show it over, and the user can simply paste again.

The catch has to stay narrow. ExternalException is the type Windows Forms uses for a clipboard it cannot open, and COMException derives from it, so failures reported through COM are covered as well. ThreadStateException is not part of that family, so a call from a non-STA thread still fails loudly, as it should, and so does an invalid format value. The type lives in System.Runtime.InteropServices, which needs a using directive. The comments should state the new outcome, since a caller can no longer tell a busy clipboard from one without text.

One thing remains to be checked: a caller that passes the read result on to SetRtf without looking at it would assign an empty string after a lost race. An absent format already gives that same empty string today, so this adds no new kind of result. A test should hold the clipboard open from another window, expect false and "" from the two helpers, then release it and expect the real text. A second test should call them from an MTA thread and still expect ThreadStateException.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GALDELIO.Core.OCC.Common;
 using GALDELIO.Core.UI;
@@ -591,16 +592,37 @@
 		((KeyEventArgs)e).SuppressKeyPress = v;
 	}
 
+	/// <summary>
+	/// Returns false when another process holds the clipboard open, as if it contained no text.
+	/// Clipboard access needs an STA thread; otherwise it throws ThreadStateException.
+	/// </summary>
 	internal static bool ClipboardContainsText(TextDataFormat format)
 	{
-		// Clipboard access needs an STA thread; otherwise it throws ThreadStateException.
-		return Clipboard.ContainsText(format);
-	}
-
+		try
+		{
+			return Clipboard.ContainsText(format);
+		}
+		catch (ExternalException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns an empty string when the clipboard holds no data in the requested format, or when
+	/// another process holds it open. The latter can happen even after ClipboardContainsText
+	/// returned true, because the two calls open the clipboard separately.
+	/// </summary>
 	internal static object GetClipboardText(TextDataFormat format)
 	{
-		// Returns an empty string when the clipboard holds no data in the requested format.
-		return Clipboard.GetText(format);
+		try
+		{
+			return Clipboard.GetText(format);
+		}
+		catch (ExternalException)
+		{
+			return string.Empty;
+		}
 	}
 
 	internal static void SetRtf(object control, object v)
